CreateIfNotExist can silently lose codes when two callers add overlapping ones at the same moment. If another caller stores just one of the codes between our lookup and our insert, the duplicate-key error is swallowed and we stop there. The other new codes are never registered as account segments, and probably never stored, yet the caller gets a normal result. We want every requested code that is still missing to be stored and registered, even when some of the others turn out to exist already. Duplicates should stay tolerated as they are now, and any other error must still reach the caller.

The weak spot is the catch block in Conciliate. It looks up which codes are stored, keeps the ones that are not, and passes them all to base.Create in a single call. If a LocalStorageException comes back whose text contains "Cannot insert duplicate key row in object" and ignoreDuplicateKeyViolation is true, nothing is rethrown and the method ends. That treats one duplicate as if it settled the fate of the whole set.

Swallowing would be right if a duplicate meant that everything we wanted is already there. That holds only when the other caller was inserting at least all of the same codes. When the two sets merely overlap, the error says that at least one row exists and says nothing about the rest. The rest is what gets lost.

Take list codes X, Y and Z with none of them stored. The lookup returns nothing, so all three go to base.Create. In the meantime another caller stores Y. Our insert fails on Y, the message matches, and the method returns. AfterCreate sits after base.Create inside the same try, so it is skipped for all three. If the insert is all or nothing, which it probably is, X and Z are not stored either. CreateIfNotExist then returns its empty result as though all went well.

The caller has no way to notice. The local client returns whatever CreateIfNotExist gives it, and that object looks the same whether or not anything was inserted. A later request for the same codes would repair the gap, but nothing tells anybody that one is needed. Overlap is not exotic either, since the comment on the call already expects the same codes to be inserted between the lookup and the insert.

The simplest idea is to repeat the whole-set insert after a fresh lookup, looping until it succeeds. I do not like that as the only answer. The lookup compares codes exactly and with case, while the unique index that raises the error may be looser. If a stored code differs only in case, the lookup keeps calling it missing, the insert keeps failing, and the loop needs an artificial limit. When that limit is reached, the innocent codes are still lost.

Inserting one record at a time from the outset would isolate a duplicate perfectly, but it makes every ordinary call pay a round trip per record for a race that is rare. The single call for the whole set should stay as the normal path, with the slower route used only after a tolerated duplicate.

So I combine the two. Conciliate asks for the missing entries and tries them together. If that works, it is done. If a duplicate is tolerated, it asks again which of those entries are missing and inserts each of them on its own. The second lookup matters for the plainest race, where the other caller stored exactly our codes: it comes back empty and we stop after one query, instead of provoking one failing insert per record.

With X, Y and Z again, the first attempt fails on Y as before. The second lookup finds Y and leaves X and Z. X goes in alone and its ID is registered, then Z likewise. If somebody stores Z in that small window too, only the insert of Z fails, that duplicate is tolerated, and X is already safe. The number of extra inserts can never exceed the number of entries in the second lookup, so there is no loop that could run on.

To do this without writing things twice, the lookup part of Conciliate becomes GetMissing, keeping its filter and its exact, case-sensitive comparison. The insert with its catch becomes TryCreateAndRegister, which returns true on success and false on a tolerated duplicate. The condition for rethrowing is the same: with the flag off, or with a different message, the exception goes up. That also means the one-by-one path is reachable only when the flag is on.

I register segments right after each single insert instead of collecting the IDs for one call at the end. If the third insert fails for another reason, say a lost connection, the exception must propagate, and the first two records are by then stored. Were their registration still pending, they would stay without segments for good, because the next call would find their codes present and skip them. Registering per record keeps each stored row and its segment as close together as the current code does for the set.

I deliberately leave AfterCreate inside the try. Today a duplicate-key error raised while registering segments is tolerated along with one from the insert, and moving the call out would turn that into a new exception for callers. With it inside, such a failure after a successful whole-set insert leads to a second lookup that finds the codes stored, so nothing further is inserted and the outcome matches the present one.

Two things depend on code outside this class and still have to be checked. One is that the repository does not hold on to records from a failed insert; if it did, the single inserts could drag the failed duplicate along and fail again. The other is that a failed insert leaves nothing behind. If it could store part of the set, those rows would be found by the second lookup and stay unregistered, which is no worse than now but not cured either.

Some comments have to follow. The one at the call in CreateIfNotExist says that true makes Conciliate swallow duplicate-key errors, which would be only half the story. The summary on GetByCodes names Conciliate as the caller that passes setDescription false, and that becomes GetMissing. The overview at the top of the file and the summary of CreateIfNotExist should also state that a duplicate does not hold back the remaining codes.

A test can use the public constructor with a substitute client and repository. The repository should report no codes at first, fail the first insert with the duplicate message, and then report one code as stored; the test should expect the other codes to be inserted one by one. Further cases worth pinning are a second lookup that finds everything, where no more inserts follow, a single insert that hits another duplicate while the following one still goes in, and an error with a different message, which must reach the caller. Segment registration goes through CommonAppAccountSegmentManager.Instance, so checking that part probably needs an integration test.

@@ -3,7 +3,8 @@
  * enriches them from a fiscal catalog that a client loads into a static list whenever a manager is
  * constructed. CreateIfNotExist expands each requested code into its chain of ancestors from that
  * list and builds new records from the chain. It hands them to Conciliate, which stores only codes
- * not yet present and then registers the new IDs with the account segment manager. The filtered
+ * not yet present and registers the new IDs with the account segment manager; when another caller
+ * stores some of those codes first, it still inserts the rest one at a time. The filtered
  * read methods match on instance and company, then fill each record's Description from the same
  * cached list. Every constructor reloads the catalog and replaces the shared static client and
  * list, so all instances read whichever list was loaded last.
@@ -94,7 +95,8 @@
 		#region Public Methods
         /// <summary>
         /// Returns an empty result whether or not anything was inserted; errors other than a
-        /// tolerated duplicate-key error propagate.
+        /// tolerated duplicate-key error propagate. A code that another caller stores in the
+        /// meantime does not keep the remaining codes from being inserted.
         /// </summary>
         public CreateSATProductServiceCatalogResult CreateIfNotExist(CreateSATProductServiceIfNotExist createSATProductServiceIfNotExist)
 		{
@@ -116,8 +118,9 @@
                     user = createSATProductServiceIfNotExist.user
                 });
             }
-            // Passing true makes Conciliate swallow duplicate-key errors, which can occur when the
-            // same codes are inserted between its lookup and its insert.
+            // Passing true makes Conciliate tolerate duplicate-key errors, which can occur when
+            // some of the same codes are inserted between its lookup and its insert; it then goes
+            // on with the codes that are still missing.
             Conciliate(toCreate, createSATProductServiceIfNotExist.IdentityWorkID, createSATProductServiceIfNotExist.InstanceID, true);
             return new CreateSATProductServiceCatalogResult();
 		}
@@ -153,7 +156,7 @@
         }
 
         /// <summary>
-        /// Conciliate calls this with setDescription false because it reads only the codes.
+        /// GetMissing calls this with setDescription false because it reads only the codes.
         /// </summary>
         public GetSATProductServiceCatalogResult GetByCodes(GetByCodeSATProductService getByCodeSATProductService, bool setDescription = true)
         {
@@ -175,9 +178,34 @@
         #region Private Methods
         /// <summary>
         /// Inserts only those entries of list whose Code is not yet stored for the company and
-        /// instance, then registers their IDs as account segments.
+        /// instance, and registers their IDs as account segments. All of them are tried in one
+        /// insert first; after a tolerated duplicate the ones still missing go in one at a time.
         /// </summary>
         private void Conciliate(List<SATProductServiceCatalog> list, Guid company, Guid instanceID, bool ignoreDuplicateKeyViolation)
+        {
+            List<SATProductServiceCatalog> missing = GetMissing(list, company, instanceID);
+
+            if (!missing.Any() || TryCreateAndRegister(missing, company, ignoreDuplicateKeyViolation))
+            {
+                return;
+            }
+
+            // One duplicate made the whole insert fail, which says nothing about the other codes.
+            // The second lookup drops the codes stored in the meantime, and single inserts keep a
+            // further duplicate from holding back the rest. Example: X, Y, Z with Y stored by
+            // another caller inserts X and then Z.
+            foreach (var record in GetMissing(missing, company, instanceID))
+            {
+                // A false result means that this code exists by now, so there is nothing to do.
+                TryCreateAndRegister(new List<SATProductServiceCatalog> { record }, company, ignoreDuplicateKeyViolation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of list whose Code is not stored for the company and instance at
+        /// the time of the call.
+        /// </summary>
+        private List<SATProductServiceCatalog> GetMissing(List<SATProductServiceCatalog> list, Guid company, Guid instanceID)
         {
             var filterParam = new GetByCodeSATProductService()
             {
@@ -190,29 +218,34 @@
            
             List<string> bds = currenctCatalog.SATProductServiceCatalog.Select(x => x.Code).ToList();
             // Matching is exact and case-sensitive here. Example: list codes X, Y, Z with Y
-            // already stored leaves X and Z; if all exist, nothing is written and AfterCreate is
-            // not called.
-            List<SATProductServiceCatalog> SATProductServiceCatalogs = list.Where(p => !bds.Contains(p.Code)).ToList();
-
-            if (SATProductServiceCatalogs.Any())
-            {
-                try
+            // already stored leaves X and Z; if all exist, the result is empty.
+            return list.Where(p => !bds.Contains(p.Code)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the records in one call and registers their IDs as account segments. Returns
+        /// false when a duplicate-key error was tolerated; every other error propagates.
+        /// </summary>
+        private bool TryCreateAndRegister(List<SATProductServiceCatalog> records, Guid company, bool ignoreDuplicateKeyViolation)
+        {
+            try
+            {
+                base.Create(records, company);
+                // Runs only after the insert returns, so segments are not created when
+                // base.Create throws.
+                AfterCreate(records);
+                return true;
+            }
+            catch (LocalStorageException ex)
+            {
+                // The duplicate-key case is recognized only by this message text; when it
+                // matches and ignoring is on, Conciliate decides how to go on.
+                if (!ignoreDuplicateKeyViolation || !ex.ToString().Contains("Cannot insert duplicate key row in object"))
                 {
-                    base.Create(SATProductServiceCatalogs, company);
-                    // Runs only after the insert returns, so segments are not created when
-                    // base.Create throws.
-                    AfterCreate(SATProductServiceCatalogs);
+                    throw;
                 }
-                catch (LocalStorageException ex)
-                {
-                    // The duplicate-key case is recognized only by this message text; when it
-                    // matches and ignoring is on, AfterCreate is skipped and the method returns
-                    // normally.
-                    if (!ignoreDuplicateKeyViolation || !ex.ToString().Contains("Cannot insert duplicate key row in object"))
-                    {
-                        throw;
-                    }
-                }
+
+                return false;
             }
         }
 
